Loading an asset "over a coroutine" still loads it synchronously. The whole load happens in one frame, so a loading screen that yields on it freezes. The load should really happen in the background, and the caller should be able to get the loaded asset, or null, when it finishes.

Today `Load` starts `LoadRoutine`, and the first thing that routine does is read `target`. That getter calls `Resources.Load`, which blocks. So when the coroutine is started, the asset is read from disk right then, inside `StartCoroutine`, and the coroutine ends on that same frame. Code that writes `yield return preloader.Load();` while a loading screen is up gains nothing from the coroutine: the frame stalls for the whole read. The summary says the routine loads "over a coroutine", but nothing in it spreads any work across frames.

The fix belongs inside `LoadRoutine`. When `m_Target` is still null, I start `Resources.LoadAsync` with the same path and the same `m_Type ?? typeof(UnityEngine.Object)` fallback the getter uses. I then yield on the `ResourceRequest` and store `request.asset` in `m_Target`. I also considered making `target` itself asynchronous, but it is a plain property that callers use as an immediate value, so it has to stay synchronous.

A caller that uses the asynchronous path otherwise has to read `target` afterwards, which is clumsy. So `Load` gains an optional `Action<UnityEngine.Object>` callback. The routine calls it with whatever ended up in `m_Target`, including null, after the existing warning. Because the parameter has a default, `yield return preloader.Load();` and similar calls still compile and behave as before, apart from the load now being spread over frames. `Action` comes from `System`, which is already imported.

Take two cases. With a prefab at "SceneLoading/Foo", the old code does a blocking read and finishes on the starting frame. The new code yields until the request completes, then sets `m_Target`, and the callback receives the prefab. With a path that names nothing, both versions log "RData: no asset at " plus the path, and the new one also hands null to the callback.

There are edge cases. If `target` is read while the request is still pending, the getter loads synchronously, and the async result later overwrites `m_Target` with the same asset, which is harmless. If `Dispose` is called mid-load, the field is filled again when the request finishes. A test should check that after yielding on `Load` the asset is present without another synchronous load, and that the callback fires exactly once.

@@ -78,18 +78,29 @@
         }
 
         /// <summary>
-        /// Loads the asset over a coroutine; yield on the result to wait for it.
+        /// Loads the asset in the background over a coroutine; yield on the result to wait for it.
+        /// The optional callback receives the loaded asset, or null when there is none.
         /// </summary>
-        public Coroutine Load()
+        public Coroutine Load(Action<UnityEngine.Object> aOnLoaded = null)
         {
-            return RDatabaseManager.Instance.StartCoroutine(LoadRoutine());
+            return RDatabaseManager.Instance.StartCoroutine(LoadRoutine(aOnLoaded));
         }
 
-        private IEnumerator LoadRoutine()
+        private IEnumerator LoadRoutine(Action<UnityEngine.Object> aOnLoaded)
         {
-            if (target == null)
+            if (m_Target == null)
+            {
+                ResourceRequest xRequest = Resources.LoadAsync(Path, m_Type ?? typeof(UnityEngine.Object));
+                yield return xRequest;
+                m_Target = xRequest.asset;
+            }
+            if (m_Target == null)
             {
                 UnityEngine.Debug.LogWarning("RData: no asset at " + Path);
+            }
+            if (aOnLoaded != null)
+            {
+                aOnLoaded(m_Target);
             }
             yield break;
         }
